Picking a row in the detail list does not always move the object tree to the same object. Anything more than two levels below the root is never found, so the tree keeps its old highlight while the details show something else. An object under a collapsed root gets selected but stays hidden. The tree should select the matching object at any depth, open everything above it and scroll to it. An error while handling a selection in either view must also not leave later selections in the other view ignored.

The list and the tree are meant to point at the same OBJEKTDATA. When a list row is selected, OnListSelectionChanged sets Tree.SelectedNode and SelectedObject from the row's Tag, and then relies on SelectItemByTag to move the tree's highlight. The first two steps work for any object. The third depends on a search that only knows a fixed number of levels.

That search is a pair of nested for loops. The outer loop goes over the children of the first root item and compares each Tag with itemTag. The inner loop does the same for their children. Together with the root check before them, this gives the three levels that the summary describes. If the object sits one level deeper, both loops finish with b still false and nothing on the tree is touched.

The result is a quiet mismatch, not an error. The handler continues to ShowNodeDetails, so the details belong to the new object while the tree still highlights the previous one. Clicking that highlighted item does not help either, because a WPF TreeView raises SelectedItemChanged only when the selection actually changes. The user has to select some other item first to get the two views back together.

There is a smaller gap in the levels that are searched. When a grandchild matches, the loops expand its parent, but they never expand the root item itself. If the user has collapsed the root, a child or grandchild is selected inside a closed branch and cannot be seen. Opening every ancestor is therefore part of the same fix, not a separate improvement.

I considered adding a third nested loop, but that only moves the limit by one level and makes the chain of casts worse. A recursive search fits better, since TreeViewItem nests in itself and the search has no reason to care about depth. I put it in a private helper, FindPathByTag, which returns the items from just below the root down to the match, or null. Returning the path, and not only the match, gives the caller exactly the ancestors it has to open.

The helper visits an item before its descendants and finishes one branch before starting the next. This is the order the nested loops use today, so within those three levels the same first match wins. Comparison stays by reference, because both sides are typed object. One difference is possible if the same object appears twice: a deep match in an earlier branch now wins over a shallower one in a later branch. I consider that acceptable, since an object probably has a single place in the tree.

Take a root with child A, whose child is B, whose child is C, and select C in the list. Under the present code the outer loop compares A, the inner loop compares B, and C is never compared, so the highlight stays where it was. With the new code FindPathByTag returns A, B, C. The root, A and B are expanded, and C is brought into view and selected.

Now select A in the same tree. Today A is expanded, brought into view and selected. The new path holds only A, so path.Count is 1 and A is still expanded even though it is the match itself. For B the path is A, B: A is opened and B is selected without being expanded, as it is now. I keep this asymmetry deliberately, because users may be used to it and nothing in the problem calls for changing it. The only visible difference for A and B is that a collapsed root is opened.

Scrolling needs some care. BringIntoView works on the visual tree, and the items of a level that has never been open do not have their place there until layout has run. If I expanded three levels and called BringIntoView at once, the tree could select C without scrolling to it. I therefore call ObjectTree.UpdateLayout between expanding and scrolling. It costs one synchronous layout pass for a found object below the root, which is reasonable for an action triggered by a selection.

If no item carries the tag, FindPathByTag returns null and the method returns before it changes anything. That matches today's outcome for an unknown object. I could clear the tree's selection in that case, but SelectItemByTag is also used to jump to pendingError.velicina, where the tree handler is probably attached. Clearing there would raise an extra selection change with no item, so I leave the tree as it is.

The second half of the problem is in how the handlers are detached. OnListSelectionChanged removes OnTreeSelectionChanged from the tree, does its work and adds it back on the last line of the if block. If SelectItemByTag or ShowNodeDetails throws, that line is skipped. Whether the application survives such an exception depends on its global handling, which still has to be checked. If it does survive, clicks in the tree no longer update the selected node until a later run adds the handler again. OnTreeSelectionChanged has the mirror image of this weakness with the list's handler.

A try/finally in each of the two methods is the direct remedy. The exception still reaches whoever receives it today, because I add no catch and hide nothing. A shared flag that both handlers check would also break the loop between the views, but it would need the same finally to reset it and would replace a scheme that otherwise works. In the tree handler, ShowNodeDetails stays after the handler is added back, so its position in the sequence does not change. That method is also called directly with ChannelList and a null event argument, which keeps working because the body reads only sender.

Two comments need to follow the code. The summary of SelectItemByTag states the three-level limit, which becomes false, so it has to describe a search of the whole tree and the opening of ancestors. The header says that each handler unhooks the other, and it should add that the handler is hooked back even when the work throws. The signature of SelectItemByTag does not change, so its callers compile as before.

Tests should build a small tree with at least four levels and select an object from the bottom one, then check that its item is selected and that every ancestor is expanded. A second case should collapse the root first and select a direct child. A third should use an object that is in no item and check that the previous selection remains. For the handlers, a test should force an exception during one selection and confirm that the next selection in the other view is still processed, exactly once.

@@ -3,8 +3,9 @@
  * menu, all drawn from the shared TreeStructure held in Tree. LoadTree creates Tree from
  * serialized bytes and RefreshViews rebuilds both views from it, sorts them and shows details. The
  * two selection handlers keep the tree and the list pointing at the same OBJEKTDATA, and each one
- * unhooks the other's handler while it works so the views do not drive each other in a loop. Icons
- * for menu entries and list rows come from PNG resources embedded in the CommonCore assembly.
+ * unhooks the other's handler while it works so the views do not drive each other in a loop, and
+ * hooks it back even when that work throws. Icons for menu entries and list rows come from PNG
+ * resources embedded in the CommonCore assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Runs only for Administrator access and expects the tree to already hold a root item. It
-        /// compares tags by reference and searches at most three levels: the root, its children and
-        /// their children. A root match also switches on the expand-all mode.
+        /// compares tags by reference and searches the root and everything below it. All ancestors
+        /// of the match are expanded so that it can be seen. A root match also switches on the
+        /// expand-all mode.
         /// </summary>
         internal void SelectItemByTag(object itemTag)
         {                      
@@ -159,35 +161,41 @@
                     return;
                 }
 
-                bool b = false;
-                for (int i = 0; i < ((TreeViewItem)ObjectTree.Items[0]).Items.Count; i++)
-                {
-                    if (((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).Tag == itemTag)
-                    {
-                        ((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).IsExpanded = true;
-                        ((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).BringIntoView();
-                        ((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).IsSelected = true;
-                        b = true;
-                    }
-                    else
-                        for (int j = 0; j < ((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).Items.Count; j++)
-                        {
-                            // A grandchild match expands its parent child and selects the
-                            // grandchild; b then ends the outer loop too, so the first match found
-                            // wins.
-                            if (((TreeViewItem)(((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).Items[j])).Tag == itemTag)
-                            {
-                                ((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).IsExpanded = true;
-                                ((TreeViewItem)((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).Items[j]).BringIntoView();
-                                ((TreeViewItem)((TreeViewItem)((TreeViewItem)ObjectTree.Items[0]).Items[i]).Items[j]).IsSelected = true;
-                                b = true;
-                                break;
-                            }
-                            else if (b) break;
-                        }
-                    if (b) break;
-                }
-            }
+                // The first match in tree order wins. Its ancestors are opened so that it shows; a
+                // direct child of the root is opened as well, deeper matches stay as they are.
+                TreeViewItem rootItem = (TreeViewItem)ObjectTree.Items[0];
+                List<TreeViewItem> path = FindPathByTag(rootItem, itemTag);
+                if (path == null)
+                    return;
+                TreeViewItem match = path[path.Count - 1];
+                rootItem.IsExpanded = true;
+                foreach (TreeViewItem item in path)
+                    if (item != match || path.Count == 1)
+                        item.IsExpanded = true;
+                // Freshly opened levels need a layout pass before their items can be scrolled to.
+                ObjectTree.UpdateLayout();
+                match.BringIntoView();
+                match.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches everything below parent, in tree order, for the first item whose Tag is the
+        /// same reference as itemTag. Returns the items from just below parent down to the match,
+        /// or null when nothing matches.
+        /// </summary>
+        private static List<TreeViewItem> FindPathByTag(TreeViewItem parent, object itemTag)
+        {
+            foreach (TreeViewItem item in parent.Items.OfType<TreeViewItem>())
+            {
+                List<TreeViewItem> path = item.Tag == itemTag ? new List<TreeViewItem>() : FindPathByTag(item, itemTag);
+                if (path != null)
+                {
+                    path.Insert(0, item);
+                    return path;
+                }
+            }
+            return null;
         }
 
         internal void RefreshViews()
@@ -380,16 +388,22 @@
             // The list handler is detached while syncing so that list selection changes made here
             // do not run OnListSelectionChanged and feed back into the tree.
             DetailList.SelectionChanged -= OnListSelectionChanged;
-            SyncTreeSelection();
-            // SelectedItem is null when the tree's selection is cleared. In that case
-            // Tree.SelectedNode and SelectedObject keep their old values, but details are still
-            // redrawn.
-            if ((TreeViewItem)(((TreeView)sender).SelectedItem) != null)
-            {
-                Tree.SelectedNode = ((OBJEKTDATA)((TreeViewItem)(((TreeView)sender).SelectedItem)).Tag).OwnerTreeNodeStructure;
-                SelectedObject = (OBJEKTDATA)((TreeViewItem)(((TreeView)sender).SelectedItem)).Tag;
-            }
-            DetailList.SelectionChanged += OnListSelectionChanged;
+            try
+            {
+                SyncTreeSelection();
+                // SelectedItem is null when the tree's selection is cleared. In that case
+                // Tree.SelectedNode and SelectedObject keep their old values, but details are still
+                // redrawn.
+                if ((TreeViewItem)(((TreeView)sender).SelectedItem) != null)
+                {
+                    Tree.SelectedNode = ((OBJEKTDATA)((TreeViewItem)(((TreeView)sender).SelectedItem)).Tag).OwnerTreeNodeStructure;
+                    SelectedObject = (OBJEKTDATA)((TreeViewItem)(((TreeView)sender).SelectedItem)).Tag;
+                }
+            }
+            finally
+            {
+                DetailList.SelectionChanged += OnListSelectionChanged;
+            }
             ShowNodeDetails();
         }
 
@@ -407,11 +421,17 @@
             if (DetailList.SelectedItem != null)
             {
                 this.ObjectTree.SelectedItemChanged -= OnTreeSelectionChanged;
-                Tree.SelectedNode = ((OBJEKTDATA)((ListItemModel)DetailList.SelectedItem).Tag).OwnerTreeNodeStructure;
-                SelectedObject = (OBJEKTDATA)((ListItemModel)DetailList.SelectedItem).Tag;
-                SelectItemByTag(((ListItemModel)DetailList.SelectedItem).Tag);
-                ShowNodeDetails();
-                this.ObjectTree.SelectedItemChanged += OnTreeSelectionChanged;
+                try
+                {
+                    Tree.SelectedNode = ((OBJEKTDATA)((ListItemModel)DetailList.SelectedItem).Tag).OwnerTreeNodeStructure;
+                    SelectedObject = (OBJEKTDATA)((ListItemModel)DetailList.SelectedItem).Tag;
+                    SelectItemByTag(((ListItemModel)DetailList.SelectedItem).Tag);
+                    ShowNodeDetails();
+                }
+                finally
+                {
+                    this.ObjectTree.SelectedItemChanged += OnTreeSelectionChanged;
+                }
             }
         }
 
